An hdnNavId in the query string that is not a whole number, for example an empty one, breaks setup of the whole data update log page: the title, the permission flags and what the drop-down helper needs are all left unset. In the same way, a drop-down that fails to load on GET or POST keeps the log rows from being queried.

A bad navigation id should cost only the navigation id, with a warning in the log, and a failed drop-down only that drop-down. The rows are what users come for. Absent and valid ids must behave as now.

The constructor does all its setup in one try block: connection string, hdnNavId, ScreenName, GetPermission, and only then Environment and _config. The catch logs and moves on, so the first step to throw silently cancels everything after it. The order makes this worse than it has to be, because the step most exposed to outside input, the navigation id, comes second, and the two plain assignments that cannot fail come last.

The navigation id goes through Convert.ToInt32 on the query value. That is fine when the key is absent, because a null string converts to 0. It is not fine for an empty string, for letters, or for a number too large for an int: those throw FormatException or OverflowException. A link that ends in hdnNavId= with nothing behind it is enough to trigger it.

With that input the present lines assign strConnectionString, throw on the next line and land in the catch. ScreenName is never set, GetPermission never runs, and Environment and _config stay null. The constructor's own comment admits the last part: _Common is left without its environment or configuration. The helper probably needs at least one of them to fill the drop-downs, though that has to be checked in its own class.

The handlers then repeat the pattern. OnGet awaits DocumentTypeDropDown and then GetAvailableList inside one try, so if the first throws, the rows are never requested. OnPost has two drop-down loads ahead of the rows, so there are two chances to lose them. Yet neither lookup produces anything the row query waits for; the calls are only placed in sequence.

So there are two links in the same chain, and I want to break both. Fixing only the parse would leave the page empty whenever a lookup fails for another reason. Fixing only the handlers would still lose the title and the permission flags over a stray query value. The aim is that each failure costs only the thing that failed.

For the navigation id I read the value as a string in a small method, ReadNavId, and use int.TryParse. An absent value returns 0, as Convert does for null today. A value that does not parse returns null, which is also what hdnNavId holds today after the exception, since the assignment never completes. Keeping null apart from 0 means nothing that reads the property sees a new value. The plain TryParse overload accepts the same text as Convert.ToInt32 does for a string, including a leading sign and surrounding spaces.

Concretely, hdnNavId=12 gives 12 before and after, and leaving the key out gives 0 before and after. An empty hdnNavId gives null in both cases, but under the new lines the constructor carries on to the title and the permissions. The log entry changes too: today it is an error with the exception, and it becomes a warning that carries the rejected text. I think that is the right level, because a mistyped link is not a fault in the application, and the raw value says more than a generic format message.

In the constructor I also move Environment and _config to the top of the try. They are simple assignments of constructor arguments, so nothing can stop them there, and _Common then has both even if the connection string or the title lookup fails. I leave the remaining steps in one try. If SetScreenTitle throws, GetPermission is still skipped and the Allow flags stay false, exactly as now; I prefer to state that in the comment than to widen the change to a case that keeps the cautious result anyway.

For the handlers I consider giving every load its own try and catch in place, but that would mean five nearly identical blocks across OnGet and OnPost. Moving the row query ahead of the drop-downs would be shorter, but then a failing row query would take the drop-downs with it, which is the same flaw turned round. One private method, LoadPart, that awaits a step and logs what it throws keeps the order of the calls and the existing Log.Error form. I pass the drop-down loads as lambdas so that the access to _Common also happens inside the guarded step, since building the helper could throw as well.

Take a POST with DocumentTypeId 3 and VersionTypeId 7 where the version type lookup throws. Today the document types are loaded, the exception jumps to the catch and GetAvailableList never runs, so List is not filled from the database. Under the new lines the same error is logged, GetAvailableList still runs, and both posted ids are untouched when it does. The version type drop-down is simply not refreshed, so it may not show the chosen value, which is a much smaller loss than missing rows.

There is a cost when the database is down altogether. A POST then makes three attempts and logs three errors where it now stops after one, and it can take longer if each attempt waits for a timeout. I accept that, because each entry describes a separate part of the page, and a healthy request makes the same calls in the same order. GetAvailableList itself still throws to anyone who awaits it directly; only the handlers wrap it.

Tests should pin the navigation id first: absent gives 0, 12 gives 12, and empty, letters and an oversized number each give null with Environment and _config set afterwards. For the handlers, a failing document type lookup on GET and a failing version type lookup on POST should each still lead to the row query being made. The markup probably copes with a drop-down list that was never filled, but that is worth checking by hand, because until now such a page would have had no rows either. The comments on the property, the constructor and OnPost have to follow the new behaviour as well.

@@ -3,7 +3,8 @@
  * version type. GET loads the document types and runs the list query; on GET, bound properties are
  * not bound, so both filters are 0. POST binds the filters, reloads both drop-downs and re-runs
  * the query with the posted values. OnGetVersionType returns the version types for a document type
- * as JSON.
+ * as JSON. The loads of GET and POST stand alone: a drop-down that fails is logged, and the rows
+ * are still queried.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -55,7 +56,8 @@
         public List<SelectListItem> ddlVersionType { get; set; }
 
         /// <summary>
-        /// Has a private setter, so it is set only from the query string in the constructor.
+        /// Has a private setter, so it is set only from the query string in the constructor: 0 when
+        /// the query string has no value, null when the value is not a whole number.
         /// </summary>
         [BindProperty]
         public int? hdnNavId { get; private set; }
@@ -75,19 +77,20 @@
         public CommonVersionUppdateLog _Common { get { return new CommonVersionUppdateLog(Environment, strConnectionString,_config); } }
 
         /// <summary>
-        /// GetPermission runs before Environment and _config are assigned. An exception at any step
-        /// skips the later assignments, leaving _Common without its environment or configuration.
+        /// Environment and _config are assigned first, so _Common has both whatever fails later.
+        /// An exception in a later step still skips the steps after it: when the title lookup
+        /// fails, GetPermission does not run and the Allow flags stay false.
         /// </summary>
         public IndexModel(IOptions<ConnectionStrings> _strConnectionString, IHttpContextAccessor httpContextAccessor, IWebHostEnvironment Env, IConfiguration configuration) : base(httpContextAccessor,_strConnectionString)
         {
             try
             {
+                Environment = Env;
+                _config = configuration;
                 strConnectionString = getconnectionstring(configuration);
-                hdnNavId = Convert.ToInt32(_httpContextAccessor.HttpContext.Request.Query["hdnNavId"]);
+                hdnNavId = ReadNavId();
                 ScreenName = SetScreenTitle((long)SupportScreenId.DocumentManagement.DataUpdateLog, strConnectionString);
                 GetPermission();
-                Environment = Env;
-                _config = configuration;
             }
             catch (Exception ex)
             {
@@ -98,6 +101,24 @@
         /// A new clConn is created on every access.
         /// </summary>
         private clConn clConnObj { get { return new clConn(strConnectionString); } }
+        /// <summary>
+        /// Reads hdnNavId from the query string. An unusable value is logged and given up, so that
+        /// it does not stop the rest of the constructor.
+        /// </summary>
+        private int? ReadNavId()
+        {
+            string navId = _httpContextAccessor.HttpContext.Request.Query["hdnNavId"];
+            if (navId == null)
+            {
+                return 0;
+            }
+            if (int.TryParse(navId, out int parsedNavId))
+            {
+                return parsedNavId;
+            }
+            Log.Warning("Ignoring hdnNavId {NavId}: it is not a whole number", navId);
+            return null;
+        }
         void GetPermission()
         {
             AllowCreate = SecurityHelper.IsTaskPermissionAllowed((long)TaskId.Support.DataUpdateLog, PermissionType.Create);
@@ -106,32 +127,31 @@
         }
         public async Task OnGet()
         {
+            await LoadPart(async () => { ddlDocumentType = await _Common.DocumentTypeDropDown(); });
+            await LoadPart(GetAvailableList);
+        }
+        /// <summary>
+        /// Returns no result, so the page renders with whatever lists and rows could be refreshed;
+        /// errors are only logged.
+        /// </summary>
+        public async Task OnPost()
+        {
+            await LoadPart(async () => { ddlDocumentType = await _Common.DocumentTypeDropDown(); });
+            await LoadPart(async () => { ddlVersionType = await _Common.VersionTypeDropDown(DocumentTypeId); });
+            await LoadPart(GetAvailableList);
+        }
+        /// <summary>
+        /// Runs one load of the page and logs its failure, so that the loads after it still run.
+        /// </summary>
+        private static async Task LoadPart(Func<Task> load)
+        {
             try
             {
-                ddlDocumentType = await _Common.DocumentTypeDropDown();
-                await GetAvailableList();
+                await load();
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-            }
-        }
-        /// <summary>
-        /// Returns no result, so the page renders with the refreshed lists and rows; errors are
-        /// only logged.
-        /// </summary>
-        public async Task OnPost()
-        {
-            try
-            {
-                ddlDocumentType = await _Common.DocumentTypeDropDown();
-                ddlVersionType = await _Common.VersionTypeDropDown(DocumentTypeId);
-                await GetAvailableList();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-
             }
         }
         public async Task<JsonResult> OnGetVersionType(int doctypeid)
